Lock and unlock hold requests describe the same holding, yet nothing connects them. Code that wants to release part of a lock, or lock a released quantity again, has to copy the user, session and commodity across by hand, and a missed field gives an incomplete request. Let either request produce its opposite for the same holding with a chosen quantity, leaving existing requests and their output unchanged.

The two requests have the same shape: each carries a user ID, a session number, a commodity ID and a quantity, and they differ in protocol name and response type. They are still unrelated classes, so neither offers a way to get from one to the other. To undo a lock, a caller has to construct an UnlockHoldRecordRequestVO and assign all four values itself. Forgetting CommodityID still compiles, and the mistake only shows once the request is used.

I want each request to build its opposite. LockHoldRecordRequestVO gets CreateUnlockRequest and UnlockHoldRecordRequestVO gets CreateLockRequest, both returning a new object and leaving the source untouched. A shared base class would remove more repetition, but the values sit in fields behind the properties, and the communication layer probably reads those fields by name from the concrete class, so moving them is a risk this need does not justify. For a similar reason I prefer methods to properties: a new property could be mistaken for request data, while a method adds nothing to what a request holds.

The quantity is a parameter and is not copied. With a lock for user "u1", session 9, commodity "A" and quantity 100, releasing 40 today means four assignments on a fresh unlock request. With the new method, CreateUnlockRequest(40) gives an unlock request with "u1", 9, "A" and 40, while the lock still reports 100. Going back, CreateLockRequest(40) on that result gives a lock request for the same holding with 40. A full release is simply CreateUnlockRequest(req.Quantity). I do not compare the argument with the source quantity, because several locks on one commodity may well add up, and whether a quantity can be released is probably for the server to decide. The present Quantity setter accepts any long too, so the new methods are no stricter than direct assignment.

Copying goes through the public properties, since one class cannot reach the other's private fields. The user and commodity pass across as they are, including null. The session number is a long on the property and text in the field, so it is parsed and written again: 9 arrives as "9". If no session was set, the new request receives whatever ConvertType.StrToLong returns for a missing value, which I still have to check. That matters little on the usual route, because the lock and unlock services fill UserID and SessionID from the logged-in user and take only CommodityID and Quantity from the request they are given.

A test should pin all four values in both directions, that the source quantity does not change, and that GetResponseVO on each result returns the response type of the opposite operation. The comment at the top of the file says the requests differ only in name and response type, so I extend it to mention that each can build its counterpart.

@@ -2,6 +2,7 @@
  * Holds two requests of the same shape that lock and unlock a quantity of a held commodity. Each
  * carries a user ID, a session number, a commodity ID and a quantity. They differ only in protocol
  * name (lock_hold_record or unlock_hold_record) and in the response type GetResponseVO returns.
+ * Each can also build its counterpart for the same user, session and commodity.
  * Both ToString methods write a protocol header and then the U, SI, COI and QTY tags in that
  * order. Session number and quantity are longs on the properties and text in the fields, converted
  * with value.ToString() on write and ConvertType on read.
@@ -86,6 +87,21 @@
             get { return ConvertType.StrToLong(QTY); }
             // The quantity is stored as text: locking 100 stores "100" and emits <QTY>100</QTY>.
             set { QTY = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 生成同一用户、Session和商品的解锁请求
+        /// </summary>
+        /// <param name="unlockQuantity">解锁数量</param>
+        public UnlockHoldRecordRequestVO CreateUnlockRequest(long unlockQuantity)
+        {
+            // The quantity is passed in so that a lock can be released in parts.
+            UnlockHoldRecordRequestVO unlockRequest = new UnlockHoldRecordRequestVO();
+            unlockRequest.UserID = UserID;
+            unlockRequest.SessionID = SessionID;
+            unlockRequest.CommodityID = CommodityID;
+            unlockRequest.Quantity = unlockQuantity;
+            return unlockRequest;
         }
 
         public override string ToString()
@@ -182,6 +198,21 @@
             set { QTY = value.ToString(); }
         }
 
+        /// <summary>
+        /// 生成同一用户、Session和商品的锁定请求
+        /// </summary>
+        /// <param name="lockQuantity">锁定数量</param>
+        public LockHoldRecordRequestVO CreateLockRequest(long lockQuantity)
+        {
+            // The quantity is passed in so that only part of a release can be locked again.
+            LockHoldRecordRequestVO lockRequest = new LockHoldRecordRequestVO();
+            lockRequest.UserID = UserID;
+            lockRequest.SessionID = SessionID;
+            lockRequest.CommodityID = CommodityID;
+            lockRequest.Quantity = lockQuantity;
+            return lockRequest;
+        }
+
         public override string ToString()
         {
             StringBuilder xmlStr = new StringBuilder();
